The event banner on the main menu is picked only when the menu is enabled. If an event starts, ends, or reaches its view end while the player stays on the menu, the banner stays wrong. The same happens when the score campaign starts or stops. The banner should follow these changes while the menu is shown, so players never see an event that is over or miss one that has begun.

Today the banner is chosen in changeBannerState, and OnEnable is the only place that calls it. CurrentBanner compares the first current event's StartDate, EndDate and EndViewDate against gv's Now. It also checks whether the Increase_Neko_Score campaign is in CampaignInfos. That choice is made once. Alarm.interval then only cycles the images of the chosen EventBannerImages and never asks CurrentBanner again. Suppose the menu stays open across EndDate. The "running" banner at Event_Start_Index keeps rotating, and the button keeps leading to toEvent. It should switch to the Event_End_Index banner. Across EndViewDate it should disappear.

The file already polls values every frame with ObserveEveryValueChanged. It does this for the gift count and for the countdown seconds. I want to watch the CurrentBanner property itself rather than rebuild the date logic somewhere else. EventBannerImages is a plain class, so the watcher compares references. It fires exactly when the chosen array entry changes, or when the choice becomes or stops being null. When it fires I call changeBannerState. That method already disposes the old rotation before it starts a new one and already sets the button's visibility. I considered driving this from a timer that fires at the next date boundary. That would have to copy CurrentBanner's conditions and would still miss campaign changes, so polling the property is simpler and stays correct.

There are a few edge cases. ObserveEveryValueChanged emits the current value as soon as it subscribes. Start runs right after the first OnEnable has already built the banner, so I skip that first value to avoid restarting the rotation for nothing. The watcher is tied to the object, not to its enabled state. While the menu is disabled, I filter on isActiveAndEnabled so no rotation starts on a hidden menu. OnEnable still rebuilds the banner when the menu comes back. The date comparisons are all strict, so a Now exactly equal to EndDate gives null. That hides the button for that instant, and it reappears with the end banner on the next change. This matches what CurrentBanner already defines, and I leave it as is.

Here is an example. An event has EndDate 12:00 and EndViewDate 18:00, and the menu is open at 11:59. Under the current lines, the start banner is still showing at 12:05 and still showing at 18:05. Under the new lines, the end banner shows from just after 12:00. After 18:00 CurrentBanner returns null, and the banner button is hidden. A second example is the Increase_Neko_Score campaign appearing while the event runs. Today nothing changes. With the watcher, the banner switches to the entry at Event_Start_Index plus 2.

The comment in OnEnable says later enables refresh the banner. That stays true, but it should say the watcher keeps the banner current while the menu is shown. A test should move Now past EndDate and then past EndViewDate while the menu stays enabled, and check the banner sprite and the button's visibility each time. It should also check that no rotation restarts when nothing changes.

@@ -365,7 +365,8 @@
 		{
 			// Unity runs OnEnable before Start on first activation, so these calls can act before
 			// Start has positioned the selector; later enables refresh the banner and reapply the
-			// selection with a zero step.
+			// selection with a zero step. While the menu stays shown, the watcher set up in Start
+			// keeps the banner in step with Now.
 			changeBannerState();
 			changeSelectStageIndex(0);
 		}
@@ -404,6 +405,17 @@
 			EventBannerButton.onClickAndSoundPlayAsObservable("Button")
 			                 .Subscribe(_ => UniqueComponent<MenuController>.Instance.toEvent())
 			                 .AddTo(this);
+
+			// The banner choice depends on Now and the active campaigns, so it is re-checked every
+			// frame; when the chosen banner changes while the menu is shown, the rotation restarts
+			// with the new images, or the button is hidden once no banner applies. The first value
+			// is skipped because OnEnable has already built the banner, and changes while the menu
+			// is disabled are left to the next OnEnable.
+			this.ObserveEveryValueChanged(_ => CurrentBanner)
+				.Skip(1)
+				.Where(_ => isActiveAndEnabled)
+				.Subscribe(_ => changeBannerState())
+				.AddTo(this);
 
 			ShopSelectButton.onClickAndSoundPlayAsObservable("Button")
 				.Subscribe(_ => UniqueComponent<MenuController>.Instance.openShopSelectPopup())
